When a config endpoint answers that it is overloaded and says how long to stay away, we ignore it. After a 503 we come back on the fixed half-second pause, so all retries can be spent inside the period the endpoint asked for, and a 429 is not retried at all. Please retry 429 like the other temporary failures, and respect the requested wait for the endpoint that asked, including in later calls on the same handler. Other endpoints must not be held back. No attempt should be held for more than five seconds, and cancelling must still end the wait.

The retry policy treats every handled failure the same way. It waits a flat 500 ms and tries again, up to four times. That suits a dropped connection or a stray 404, but not an endpoint that answers with a Retry-After header. Such an endpoint is telling us when a request has a chance of succeeding, and CallEndpoint returns the response without looking at that header.

A small example shows the cost. Suppose the URL provider keeps giving the same host, which answers 503 at once with Retry-After: 3. Today the attempts go out at roughly 0, 0.5, 1, 1.5 and 2 seconds. All five fall within the three seconds the host asked for, so the call ends in a FeatureConfigException although a request a second later might have worked. We also add load to a host that has just said it has too much.

429 is worse off. The transient set covers 5xx and 408, and the policy adds 404, name-resolution failures and cancellations on top. Nothing matches 429, so the first such answer is final and becomes the exception straight away. A throttling answer is about as temporary as a failure can be, so it belongs with the retried results. I add it as one more result condition. The status is a named constant cast from the number, because older target frameworks have no enum member for it and I do not know which one this project builds against.

The obvious way to honour the header is to let the policy compute its sleep from the failed response. I decide against that because an endpoint is chosen for each attempt, so the next try may go to a different host. Sleeping three seconds because host A is busy, only to send the request to host B, wastes the failover this class exists for. The wait belongs to the endpoint and not to the call, and the policy does not know which endpoint comes next. The 500 ms pause therefore stays as it is, and the extra wait happens inside CallEndpoint, once the endpoint is known.

That leads to a small record on the handler: for each host and port, the moment before which it should not be contacted. Uri.Authority is a good key because it carries exactly those two parts (leaving out a default port) and normalises the case of the host. The URI has to be built before the wait for this, so I move the UriBuilder up, ahead of the timeout source. Its contents stay the same.

Keeping the record on the handler and not inside a single call is deliberate. If one call has just been told to stay away, a second call a moment later would otherwise walk into the same refusal. The consequence is that a fresh call may pause before its very first request, which the task accepts. Since calls can overlap, I use a ConcurrentDictionary. The newest answer from a host simply overwrites the older one. Entries are never removed, but there is at most one per endpoint and an expired one costs only a comparison.

The wait needs a ceiling. A server may ask for two minutes or an hour, and a caller fetching config cannot sit that long. I cap it at five seconds when recording it, not when reading it: capping on read would keep an hour-long deadline alive and slow every attempt for that hour. With Retry-After: 120 on a single host that answers immediately, attempts go out at about 0, 5, 10, 15 and 20 seconds, and the final refusal still becomes the same exception type. With Retry-After: 3, the second attempt goes out at about 3 seconds, the 500 ms pause counting towards it, so only some 2.5 seconds are waited in CallEndpoint.

The comment in the constructor gives a worst case of 17 seconds, which stops being true. Each of the five attempts can now be preceded by up to five seconds of waiting, so with 3-second timeouts the bound becomes 15 + 2 + 25, or 42 seconds. That only occurs when endpoints keep asking for long waits. Without the header nothing is recorded, and 503 keeps its present timing.

Two details of time matter. The wait must come before the per-attempt timeout source is created, because otherwise a three-second timeout would run out during the wait and the request would never be sent. It must also observe the caller's token, so Task.Delay takes ct, and cancelling ends it with an OperationCanceledException. Deadlines are measured on a Stopwatch, so that a system clock adjustment cannot stretch a wait past the cap.

Retry-After comes in two forms, seconds or a date. For the date I subtract the current UTC time, which depends on both clocks being roughly right. If ours is behind, the cap limits the damage; if it is ahead by more than the requested wait, the result is negative, the deadline is already past and we are back to the plain pause. A zero behaves the same way. A missing header leaves the record alone. I read the header only on 429 and 503, the two retried statuses where it has a clear meaning.

Tests should use a local listener and a fake URL provider. One should pin that a 503 with Retry-After: 2 delays the next request to that endpoint by about two seconds, and another that a provider switching to a second endpoint sends there after only the usual pause. Beyond those, I want a 429 followed by a 200 to return the body, a very long Retry-After to be held to five seconds, a second call to respect a wait recorded by the first, and cancellation during the wait to end the call promptly.

@@ -1,8 +1,10 @@
 /*
  * Performs HTTP GETs with retries. Each attempt goes to an endpoint chosen by the URL provider,
  * while the rest of the requested URL is kept. A Polly policy retries transient HTTP failures
- * (5xx, 408, HttpRequestException), 404 responses, name-resolution WebExceptions and any
- * OperationCanceledException, with a fixed 500 ms pause between tries. Each attempt has its own
+ * (5xx, 408, HttpRequestException), 404 and 429 responses, name-resolution WebExceptions and any
+ * OperationCanceledException, with a fixed 500 ms pause between tries. An endpoint that answers
+ * 429 or 503 with a Retry-After header is left alone for that long, at most 5 s, also by later
+ * calls; other endpoints are not held back by it. Each attempt has its own
  * timeout, taken from the chosen endpoint and linked with the caller's token. A non-success status
  * on the final attempt becomes a FeatureConfigException.
  */
@@ -12,6 +14,8 @@
 using Polly;
 using Polly.Extensions.Http;
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -22,6 +26,14 @@
     public class ResiliencyHandler : IResiliencyHandler
     {
         private const int RetryCount = 4;
+
+        // Not a member of HttpStatusCode in older target frameworks.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        /// <summary>
+        /// Longest time an attempt is held back, whatever the endpoint asks for.
+        /// </summary>
+        private static readonly TimeSpan MaxEndpointWait = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// One HttpClient per handler, created on the first request and reused for all later
@@ -35,6 +47,15 @@
         private readonly IResiliencyUrlProvider _resiliencyUrlProvider;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// For each endpoint (host and port) that asked for a pause, the time on _clock before
+        /// which it should not be called again. Shared by all calls on this handler.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TimeSpan> _notBefore = new ConcurrentDictionary<string, TimeSpan>();
+
+        // Monotonic, so changes of the system time do not stretch a wait.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
         private readonly Polly.Retry.AsyncRetryPolicy<HttpResponseMessage> _retryPolicy;
 
         public ResiliencyHandler(IResiliencyUrlProvider urlProvider, ILogger logger)
@@ -42,10 +63,12 @@
             _resiliencyUrlProvider = urlProvider;
             _logger = logger;
             // Four retries mean up to five attempts in total; with 3 s endpoint timeouts the worst
-            // case is about 5 × 3 s + 4 × 0.5 s = 17 s.
+            // case is about 5 × 3 s + 4 × 0.5 s = 17 s. Endpoints that keep asking for a pause can
+            // add up to 5 s before each attempt, which makes it about 42 s.
             _retryPolicy = HttpPolicyExtensions
                 .HandleTransientHttpError()
                 .OrResult(response => response.StatusCode == HttpStatusCode.NotFound)
+                .OrResult(response => response.StatusCode == TooManyRequests)
                 .Or<WebException>(e => e.Status == WebExceptionStatus.NameResolutionFailure)
                 .Or<OperationCanceledException>()
                 .WaitAndRetryAsync(RetryCount, retryAttempt => TimeSpan.FromMilliseconds(500));
@@ -79,22 +102,58 @@
             // An endpoint is chosen per attempt, so a retry can go to a different host.
             var resiliencyUrl = _resiliencyUrlProvider.Get();
 
+            // Only host, port and scheme are replaced; the path and query of url are kept,
+            // so the host in url never receives the request.
+            var requestUri = new UriBuilder(url)
+            {
+                Host = resiliencyUrl.BaseUrl,
+                Port = resiliencyUrl.Port,
+                Scheme = resiliencyUrl.Scheme
+            }.Uri;
+
+            // Done before the timeout below starts, so the wait does not use up the request's time.
+            await WaitForEndpoint(requestUri.Authority, ct);
+
             //Combine external cancellation token with the one with timeout for this request
             using (var timeOutCancellationTokenSource = new CancellationTokenSource(resiliencyUrl.RequestTimeout))
             {
                 using (var linkedCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(timeOutCancellationTokenSource.Token, ct))
                 {
-                    // Only host, port and scheme are replaced; the path and query of url are kept,
-                    // so the host in url never receives the request.
-                    var urlBuilder = new UriBuilder(url)
-                    {
-                        Host = resiliencyUrl.BaseUrl,
-                        Port = resiliencyUrl.Port,
-                        Scheme = resiliencyUrl.Scheme
-                    };
+                    var response = await _client.Value.GetAsync(requestUri, linkedCancellationTokenSource.Token);
+                    RecordRequestedWait(requestUri.Authority, response);
+                    return response;
+                }
+            }
+        }
 
-                    return await _client.Value.GetAsync(urlBuilder.Uri, linkedCancellationTokenSource.Token);
-                }
+        private async Task WaitForEndpoint(string endpoint, CancellationToken ct)
+        {
+            if (!_notBefore.TryGetValue(endpoint, out var notBefore))
+            {
+                return;
+            }
+
+            var remaining = notBefore - _clock.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                await Task.Delay(remaining, ct);
+            }
+        }
+
+        private void RecordRequestedWait(string endpoint, HttpResponseMessage response)
+        {
+            if (response.StatusCode != TooManyRequests && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+            {
+                return;
+            }
+
+            // The header holds either a number of seconds or a date.
+            var retryAfter = response.Headers.RetryAfter;
+            var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (wait.HasValue)
+            {
+                // A date in the past gives a time already reached, i.e. no wait.
+                _notBefore[endpoint] = _clock.Elapsed + (wait.Value < MaxEndpointWait ? wait.Value : MaxEndpointWait);
             }
         }
     }
